Moving between the converter's menu groups always loses the user's place. Someone who picks a conversion in one group, looks at another group and comes back finds the group's first conversion selected, not the one they were using. They have to pick it again each time, and it is easy to add files for the wrong conversion. Coming back to a group should reselect the conversion last chosen there. A group not yet visited should still open on its first entry, and the task list should still be emptied on every switch.

The menus form two levels: a group, and a conversion item inside it. The SelectedMenu setter stores the new group and then assigns SelectedMenuItem from SelectedMenu.MenuItems.FirstOrDefault(). Nothing in that line depends on what the user did earlier, so every arrival at a group looks like the first one. The item setter follows by clearing the tasks and setting CurrentConvertType, which means the wrong item is not just a highlight; it decides what the next files are converted to.

Take the PDF group, whose first item is PDF2WORD. The user picks PDF2PPT, opens another group, and returns to the PDF group. Under the present lines the return evaluates FirstOrDefault(), gets PDF2WORD, and CurrentConvertType becomes PDF2WORD. The choice of PDF2PPT is gone without any sign. What I want is for the same sequence to end with PDF2PPT selected and CurrentConvertType equal to PDF2PPT.

The information needed is small: for each group, the item last selected in it. A dictionary from ConvertMenuModel to ConvertMenuItemModel holds exactly that. I could hang a last-item property on the group model instead, but that widens a model for the sake of one rule that belongs to selection, and selection is handled here. A private field keeps the whole behaviour next to the two setters that need it.

A single remembered item is not enough. With three groups a user can visit two of them before returning to the third, and one slot would have been overwritten by then. Keying by group means each keeps its own answer. I also prefer remembering the item over remembering an index, because an index would silently point at a different conversion if the items of a group were ever reordered.

The right place to record is the item setter, since every selection passes through it: a click bound to the property, the cascade from a group change, and SelectConvertType. I record at the end, from SelectedMenuItem rather than from the incoming value, in the same way CurrentConvertType is already read. If a change notification were to lead to another selection in between, the memory and the conversion type would then still agree with the property.

To find the group for an item I look for the one in Menus that contains it, and do not assume it is SelectedMenu. The item setter is public, so something could assign an item of a group other than the selected one; filing it under the selected group would make that group offer a conversion it does not have. An item found in no group is simply not recorded, and selecting it otherwise works as it does today.

The read side goes into a helper that takes the group and returns what to select. It prefers the remembered item, but only if the group's MenuItems still contains it, and otherwise returns the first item. That containment check matters because MenuItems is a collection that can change after the menus are built. Restoring an item that has since been taken out would select something the user can no longer see in the list.

An empty group keeps its present handling. The helper finds nothing remembered, FirstOrDefault() gives null, and the item setter ignores null, so the previous item and conversion type stay in place. The extra FileConvertTaskCollection.Clear() in the group setter still covers that case. The helper also reads menu.MenuItems before it touches the dictionary, so a null group fails with the same NullReferenceException as now and not with an argument error from the dictionary lookup.

I do not want to bring the queued files back along with the item. The list is cleared on each switch so that files never end up under a different conversion, and that rule is worth more than the convenience of restoring them. Returning to PDF2PPT therefore gives an empty list with the right conversion selected. The clearing calls stay where they are, and the comments should say plainly that only the choice of item is remembered.

SelectConvertType needs a closer look, because it sets SelectedMenu first and the requested item second. Its first step may now land on a remembered item rather than on PDF2WORD, but the second step still assigns the item whose ConvertType matches the request. Asking for PDF2PPT ends on PDF2PPT whatever was remembered. I could seed the memory before setting the group and drop the second assignment, but then an explicit request would rest on the memory being right, and the direct assignment is easier to trust.

A jump through SelectConvertType also counts as a choice. If the conversion it opened were not remembered, leaving that group and coming back would again lose the user's place, which is the very thing being fixed. The PDF tab's ribbon creates a ConverterMainViewModel and calls SelectConvertType on it straight away, so it starts with no remembered choice in the target group and goes through the same two selections as today.

Init is public and builds a new set of group objects, so the memory has to be emptied there. The old groups could never match the new ones as keys, and leaving them would only keep discarded menus alive. Clearing before the new collection is assigned also means a rebuild begins like a new view model, with each group opening on its first entry. The memory therefore lasts as long as one built set of menus. Carrying it across windows or restarts would need stored settings, which is a larger decision than this problem calls for.

Some comments state the old rule as fact: the overview says choosing a group selects its first item, and the trace in SelectConvertType says that setting the PDF group selects PDF2WORD. Both become only partly true and need new wording. The public names stay as they are, so existing bindings should need no change. The one difference for code that sets SelectedMenu directly is intended: on a return visit it may get an item other than the first.

Tests should pin down the round trip first: PDF2PPT, another group, back to the PDF group, with both SelectedMenuItem and CurrentConvertType checked and the task list empty. Next comes a first visit, which must still give PDF2WORD for the PDF group. Then two groups with different remembered items, to show that they do not overwrite each other. A call to SelectConvertType for one PDF conversion while another is remembered must end on the requested one. Finally, removing the remembered item from its group, and calling Init again, should each lead back to the first entry.

@@ -1,8 +1,10 @@
 /*
  * Builds the converter's menu of three groups of conversion types and keeps the selected group,
  * the selected item, the base class's CurrentConvertType and its FileConvertTaskCollection in
- * step. Choosing a group cascades into choosing its first item, and every change of group or item
- * empties the task list, so queued files never carry over to another conversion type. OnLoaded
+ * step. Choosing a group cascades into choosing the item last selected in it, or its first item
+ * when nothing has been selected there yet. Every change of group or item empties the task list,
+ * so queued files never carry over to another conversion type; only the choice of item is
+ * remembered, never its files. That memory lasts until Init builds the menus again. OnLoaded
  * creates the task queue; its Monitor event locks the menus and the start-all button while any
  * task is pending or running and unlocks them once the queue is idle. SelectConvertType lets
  * outside callers jump to one conversion, but only while the menus are unlocked.
@@ -17,6 +19,7 @@
 using TorlaVex.Tool.Enums;
 using TorlaVex.Tool.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -39,6 +42,14 @@
         ConvertMenuItemModel _selectedMenuItem = new ConvertMenuItemModel();
 
         /// <summary>
+        /// The item last selected in each group, so that coming back to a group reselects it. A
+        /// group without an entry has not been visited since Init built the menus. The keys are
+        /// the group objects of Menus, so Init has to empty this whenever it replaces them.
+        /// </summary>
+        readonly Dictionary<ConvertMenuModel, ConvertMenuItemModel> _lastMenuItems =
+            new Dictionary<ConvertMenuModel, ConvertMenuItemModel>();
+
+        /// <summary>
         /// OnLoaded is the only place shown that creates _taskQueue, so queue monitoring starts
         /// only once this command has run.
         /// </summary>
@@ -50,10 +61,11 @@
             {
                 SetValue(ref _selectedMenu, value);
                 // This reads the property just set, so SetValue must come first. For example,
-                // choosing the PDF group selects PDF2WORD. A group with no items yields null, and
-                // the item setter ignores null, leaving the previous item and conversion type in
-                // place.
-                SelectedMenuItem = SelectedMenu.MenuItems.FirstOrDefault();
+                // choosing the PDF group for the first time selects PDF2WORD, but coming back to it
+                // after working with PDF2PPT selects PDF2PPT again. A group with no items yields
+                // null, and the item setter ignores null, leaving the previous item and conversion
+                // type in place.
+                SelectedMenuItem = FindMenuItemToSelect(SelectedMenu);
                 // The item setter already clears the list, but it is skipped when the new group
                 // has no items. Clearing again here empties the list in that case too.
                 FileConvertTaskCollection.Clear();
@@ -75,6 +87,10 @@
                     FileConvertTaskCollection.Clear();
                     //当前转换类型
                     CurrentConvertType = SelectedMenuItem.ConvertType;
+                    // Every selection passes through here, whether it comes from a click, from a
+                    // change of group or from SelectConvertType, so this is the only place that
+                    // has to record it.
+                    RememberMenuItem(SelectedMenuItem);
                 }
 
             }
@@ -95,9 +111,42 @@
             }
             SelectedMenu = menu;
             // First cannot throw here, because the group was found by containing such an item.
-            // Tracing PDF2PPT: SelectedMenu selects PDF2WORD and clears the tasks, then this line
-            // switches to PDF2PPT, clears them again and sets CurrentConvertType to PDF2PPT.
+            // Tracing PDF2PPT: SelectedMenu selects the item remembered for the PDF group, or
+            // PDF2WORD on a first visit, and clears the tasks. Then this line switches to PDF2PPT,
+            // clears them again and sets CurrentConvertType to PDF2PPT. The requested type wins
+            // over the remembered one, and becomes the remembered one.
             SelectedMenuItem = menu.MenuItems.First(i => i.ConvertType == convertType);
+        }
+
+        /// <summary>
+        /// Picks the item to select when that group is opened: the one last selected in it, or its
+        /// first item when there is none. Returns null for a group with no items.
+        /// </summary>
+        ConvertMenuItemModel FindMenuItemToSelect(ConvertMenuModel menu)
+        {
+            var items = menu.MenuItems;
+            // The group's items can change after the menus are built, so a remembered item only
+            // counts while the group still lists it.
+            if (_lastMenuItems.TryGetValue(menu, out var lastItem) && items.Contains(lastItem))
+            {
+                return lastItem;
+            }
+            return items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records that item as the last one selected in its group. An item that no group lists is
+        /// left out, because there is no group to bring it back for.
+        /// </summary>
+        void RememberMenuItem(ConvertMenuItemModel menuItem)
+        {
+            // The group is looked up by its items and not taken from SelectedMenu, because the
+            // item setter is public and may be given an item of another group.
+            var menu = Menus.FirstOrDefault(m => m.MenuItems.Contains(menuItem));
+            if (menu != null)
+            {
+                _lastMenuItems[menu] = menuItem;
+            }
         }
 
         void OnLoaded()
@@ -162,10 +211,14 @@
         /// <summary>
         /// Header and description texts are looked up through CUI.GetLang once, as the menus are
         /// built. Each ConvertType should appear only once across all groups, because
-        /// SelectConvertType goes to the first group that lists a type.
+        /// SelectConvertType goes to the first group that lists a type. Building the menus again
+        /// forgets the items selected so far, so each group opens on its first item once more.
         /// </summary>
         public void Init()
         {
+            // The remembered items belong to the group objects that are about to be replaced.
+            // Keeping them would serve no new group and only hold on to the old menus.
+            _lastMenuItems.Clear();
 
             Menus = new ObservableCollection<ConvertMenuModel>
             {
